Two point sets with the same primary point count as equal even when their secondary points differ. Treating them as one therefore loses points, and joining their lists by hand repeats points they share. A set should be able to take over the secondary points of an equal set without repeats, and report how many it gained. Refuse sets whose primary points differ. It should also be possible to add one or several points without repeats, to create a set already filled that way, and to ask whether a point belongs to it. Null points are rejected when adding. Direct use of the existing list must behave as before.

A set's equality is decided by its primary point alone: `Equals(PointSet)` hands `other.PrimaryPoint` on and never looks at the secondary points. That suits a type whose identity is its anchor, but it has a consequence the class does nothing about. Two sets can be equal and still carry different secondary points, so any code that keeps one of two equal sets silently drops whatever only the other one held.

The only tool offered today is the `SecondaryPoints` list itself, which is a plain `List<ProxyPoint>` with a public getter. It accepts anything, including a point that is already there or one that equals the primary point. `GetAllPoints` then puts the primary point first and appends the whole list, so every repeat reaches its callers. Known callers build a set from one point and fill the list through `Add`, one of them by looping over an existing collection, so a way to start with the points in place is useful too.

Take a set with primary A and secondary B, and an equal set with primary A and secondaries B and C. Appending the second list to the first today gives `GetAllPoints` the result A, B, B, C. With the new merge, B is recognised, C is added, the return value is 1 and `GetAllPoints` gives A, B, C. If the second list also holds A, plain appending repeats the anchor as a secondary point, whereas the merge leaves it out, because the membership check covers the primary point as well.

I build this from small steps. `ContainsPoint` answers whether a point equals the primary or any secondary point, `AddSecondaryPoint` adds only when that answer is no, `AddSecondaryPoints` does so for a sequence, and both the two-argument constructor and `MergeWith` rest on it. That keeps one rule for what counts as a repeat. Within one sequence repeats collapse too: filling a new set with B, B, C stores B and C, since the second B is checked after the first has gone in.

One alternative is to make `Equals` compare secondary points as well. That would change what equality means for everyone who relies on it today, and it still would not combine anything. Another is to replace the public list with a type that rejects repeats, or to filter inside `GetAllPoints`. Either would alter what existing callers get from code that is correct now, so the list stays as it is, and its summary says that direct adding performs no check.

A `HashSet<ProxyPoint>` would be the quick route to distinct points, but `ProxyPoint` equality works within a tolerance. Two points that match can then probably have different hash codes, and a hash lookup would miss them. I therefore scan the list and compare with `Equals`. The cost grows with the product of both list lengths on a merge, which I accept because these sets are probably small. The tolerance also means that the first of two nearly identical points wins, so the result can depend on order, and the receiving set always keeps its own primary point.

Merging sets with different primary points has no obvious meaning: the other anchor would either vanish or turn into a secondary point. I refuse it with an `ArgumentException` instead of picking one. A null set, a null sequence or a null point raises `ArgumentNullException`, in line with how the constructor treats a null primary point. Asking whether null is contained simply gives false. Since the raw list can already hold a null entry, the scan skips such entries instead of failing on them.

A sequence with a null in the middle throws at that element, after the points before it have been added. I leave that as it is, because checking first would mean walking the sequence twice, which not every `IEnumerable` allows. Merging a set with itself is harmless: each of its points is found already, so nothing is added while the list is being read, and the result is 0. The set that is passed in is only read, never modified.

Tests should pin down the merge example with its count and order, a merge with an equal set that has no secondary points, the refusal of a differing primary point, and the rejection of nulls. They should also cover a point equal to the primary being turned away, and one within tolerance of an existing secondary being treated as a repeat. Finally, one test should add the same point twice through `SecondaryPoints` directly and expect both entries in `GetAllPoints`, so that the existing behaviour stays fixed. The comment in `Equals` still holds, but it should point to the merge, as that is where a reader learns what ignoring secondary points costs.

@@ -3,7 +3,10 @@
 
 namespace SyveRia.Models.Geometry
 {
-    /// <inheritdoc />
+    /// <summary>
+    /// A primary point together with its secondary points. Sets with equal primary points are
+    /// equal; <see cref="MergeWith"/> brings their secondary points together.
+    /// </summary>
     public class PointSet : IEquatable<PointSet>, IEquatable<ProxyPoint>
     {
         /// <inheritdoc />
@@ -14,6 +17,15 @@
             if (primaryPt == null) throw new ArgumentNullException(nameof(primaryPt));
             PrimaryPoint = primaryPt;
             SecondaryPoints = new List<ProxyPoint>();
+        }
+
+        /// <summary>
+        /// Creates a set that already holds the given secondary points, without repeats.
+        /// </summary>
+        public PointSet(ProxyPoint primaryPt, IEnumerable<ProxyPoint> secondaryPts) : this(primaryPt)
+        {
+            if (secondaryPts == null) throw new ArgumentNullException(nameof(secondaryPts));
+            AddSecondaryPoints(secondaryPts);
         }
 
         #region PrimaryPoint
@@ -28,9 +40,36 @@
         #region SecondaryPoints
         
         /// <summary>
-        /// A list of secondary points.
+        /// A list of secondary points. Adding to it directly performs no check for repeats.
         /// </summary>
         public List<ProxyPoint> SecondaryPoints { get; }
+
+        /// <summary>
+        /// Adds a secondary point unless the set already contains an equal point.
+        /// </summary>
+        /// <returns>True if the point was added.</returns>
+        public bool AddSecondaryPoint(ProxyPoint point)
+        {
+            if (point == null) throw new ArgumentNullException(nameof(point));
+            if (ContainsPoint(point)) return false;
+            SecondaryPoints.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each point that the set does not contain yet, in the given order.
+        /// </summary>
+        /// <returns>The number of points added.</returns>
+        public int AddSecondaryPoints(IEnumerable<ProxyPoint> points)
+        {
+            if (points == null) throw new ArgumentNullException(nameof(points));
+            int added = 0;
+            foreach (ProxyPoint point in points)
+            {
+                if (AddSecondaryPoint(point)) added++;
+            }
+            return added;
+        }
 
         #endregion
 
@@ -48,11 +87,32 @@
             return lst;
         }
 
+        /// <summary>
+        /// Checks whether a point equals the primary point or one of the secondary points.
+        /// </summary>
+        public bool ContainsPoint(ProxyPoint point)
+        {
+            if (point == null) return false;
+            // ProxyPoint.Equals works within a tolerance, so a hash lookup could miss a match.
+            return Equals(point) || SecondaryPoints.Exists(sp => sp != null && sp.Equals(point));
+        }
+
+        /// <summary>
+        /// Takes over the secondary points of an equal set that this set does not contain yet.
+        /// </summary>
+        /// <returns>The number of points added.</returns>
+        public int MergeWith(PointSet other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!Equals(other)) throw new ArgumentException("Only point sets with equal primary points can be merged.", nameof(other));
+            return AddSecondaryPoints(other.SecondaryPoints);
+        }
+
         /// <inheritdoc />
         public bool Equals(PointSet other)
         {
             // Two sets are equal when their primary points are equal; secondary points are
-            // ignored.
+            // ignored here and are combined through MergeWith instead.
             if (other?.PrimaryPoint == null) return false;
             return Equals(other.PrimaryPoint);
         }
